The AI debug overlay is hard to read. The sort-order, proximity and partition switches each print a label at the same spot next to every unit. With more than one switch on, the labels sit on top of each other, and a bare number gives no clue which overlay it belongs to. The card list has the same problem: it shows card types with no slot number, and the count line leaves out how many slots are unlocked.

Each per-unit overlay should get its own labelled position, and the card printout should name its slots and show the unlocked count. Then the AI's state can be read at a glance while tuning levels.

The debug helpers in AIController draw text through TextController. drawSortOrder prints each unit's index in its lane list at (int)position.x, (int)position.y - 50. drawProximities prints the proximity score at (int)data.getX(), (int)data.getY() - 50. drawPartitions prints "Part: i - j" at the unit's full position, also minus 50. drawDebug calls all three, one after another, whenever their switches are set. So any unit shown by two overlays gets two strings drawn on the same spot.

That collision is the main weakness. The sort overlay and the proximity overlay both print a small integer with no prefix. Even with only one switch on, a reader cannot tell from the screen which meaning a "2" has. With both on, the two numbers overprint into something unreadable. The 50 is also applied unscaled. printAICards, by contrast, multiplies every coordinate and its 20-unit row spacing by Global.INTERFACE_SCALE_RATIO. At a larger interface scale the per-unit labels therefore sit proportionally closer to the unit than the rest of the debug text would suggest.

The fix I want gives each per-unit overlay its own row. Sort order gets row 0, proximity row 1 and partition row 2. Each row is offset from the unit by a base distance of 50 plus 20 per row, and the whole offset is scaled by INTERFACE_SCALE_RATIO. The 20 matches the line spacing printAICards already uses for the card list, so the rows should not crowd each other any more than the card list lines do. The numeric labels also get short prefixes, "Sort: " and "Prox: ". The partition label already has "Part: ", which stays as it is.

I put the offset arithmetic in one small private method that takes the unit's y and a row number and returns the int the existing print calls already take. The base offset and spacing become two readonly fields next to PROXIMITY_THRESHOLD, in the same style as that constant. I prefer this to inlining three slightly different expressions. With one method, the row layout is defined in one place, and a fourth overlay would only need a new row number.

Here is a concrete case. A unit sits at y 300 with an interface ratio of 1, and both the sort and proximity switches are on. Today both labels are drawn at y 250, for example "3" over "-1". Under the new code the sort label reads "Sort: 3" at 250 and the proximity label reads "Prox: -1" at 230. A partition label, if enabled, reads "Part: 2 - 4" at 210. At a ratio of 1.5 the same unit gets rows at 300 - 75 = 225, 300 - 105 = 195 and 300 - 135 = 165. Today all three would still be at 250. One small difference: the old code truncated y before subtracting, and the new code truncates after, so a label can shift by at most one pixel. That does not matter for debug text.

printAICards has a smaller version of the same readability gap. It prints each slot's type down a column starting at 400 scaled, 20 scaled apart, then "Card count: " plus cardCount at 200. Nothing tells you which slot a line is, or where the unlocked slots end. The LOCKED and EMPTY type names help, but the unlocked count, which modifyUnlockedCards keeps between 4 and 10, is not printed. I want each line prefixed with its slot index, so slot 0 holding infantry reads "0: W_INFANTRY" instead of "W_INFANTRY". I also want the count line to add the unlocked total, so a Siege game with three held cards reads "Card count: 3 Unlocked: 10". The positions stay exactly where they are, so this column still does not run into the resources line printed by printResources.

I am leaving printResources alone. It is a single line at its own position and does not collide with anything. Adding more numbers to it would be a different change from making the existing overlay legible. The drawDebug ordering and the switch fields are also untouched. The solver debug drawing is the solvers' own business and probably has its own layout.

None of this touches gameplay state. The new method only reads the position it is given, the readonly fields and Global.INTERFACE_SCALE_RATIO. The print calls keep the (int, int, string) and (float, float, string) forms they already use. No caller outside this class uses these private debug methods; WindowGame only constructs the controller and forwards buildings, and the other users go through its public members. The comment above the debug switch fields still holds, because they are still read only by drawDebug.

The edge cases are mild. The row number is always one of three fixed values, so there is no bounds issue. A unit near the top or bottom of the screen may push its row 2 label off screen, just as the single label could be pushed off today. A check worth having, probably as a manual look in a running level, is this: enable the sort, proximity and partition switches together and confirm the three labels are stacked in that order at the same x with no overlap at both a small and a large interface scale. Then enable AI_CARDS and confirm the slot indices run 0 to 9, and that the unlocked count matches the point where LOCKED entries begin.

@@ -609,10 +609,27 @@
 		{
 			if (this.cards[i] != null)
 			{
-				TextController.instance.print(550f * Global.INTERFACE_SCALE_RATIO, 400f * Global.INTERFACE_SCALE_RATIO - (float)(i * 20) * Global.INTERFACE_SCALE_RATIO, this.cards[i].getType().ToString());
-			}
-		}
-		TextController.instance.print(550f * Global.INTERFACE_SCALE_RATIO, 200f * Global.INTERFACE_SCALE_RATIO, "Card count: " + this.cardCount);
+				// Each line is prefixed with its slot index, so the column reads as slot 0 to 9.
+				TextController.instance.print(550f * Global.INTERFACE_SCALE_RATIO, 400f * Global.INTERFACE_SCALE_RATIO - (float)(i * 20) * Global.INTERFACE_SCALE_RATIO, i + ": " + this.cards[i].getType().ToString());
+			}
+		}
+		TextController.instance.print(550f * Global.INTERFACE_SCALE_RATIO, 200f * Global.INTERFACE_SCALE_RATIO, string.Concat(new object[]
+		{
+			"Card count: ",
+			this.cardCount,
+			" Unlocked: ",
+			this.unlockedCards
+		}));
+	}
+
+	/// <summary>
+	/// Returns the screen y of a per-unit debug label. Each overlay has its own row (0 for the sort
+	/// order, 1 for the proximity, 2 for the partition), so overlays drawn together no longer print
+	/// on the same spot.
+	/// </summary>
+	private int getDebugLabelY(float unitY, int row)
+	{
+		return (int)(unitY - (this.DEBUG_LABEL_OFFSET + (float)row * this.DEBUG_LABEL_SPACING) * Global.INTERFACE_SCALE_RATIO);
 	}
 
 	private void drawSortOrder()
@@ -622,7 +639,7 @@
 			for (int j = 0; j < this.unitData[i].Count; j++)
 			{
 				Vector2 position = this.unitData[i][j].getPosition();
-				TextController.instance.print((int)position.x, (int)position.y - 50, j.ToString());
+				TextController.instance.print((int)position.x, this.getDebugLabelY(position.y, 0), "Sort: " + j);
 			}
 		}
 	}
@@ -634,7 +651,7 @@
 			for (int j = 0; j < this.unitData[i].Count; j++)
 			{
 				AIUnitData data = this.unitData[i][j];
-				TextController.instance.print((int)data.getX(), (int)data.getY() - 50, data.getProximity().ToString());
+				TextController.instance.print((int)data.getX(), this.getDebugLabelY(data.getY(), 1), "Prox: " + data.getProximity().ToString());
 			}
 		}
 	}
@@ -649,7 +666,7 @@
 				for (int k = 0; k < Global.window_game.battlefield_partitions[i, j].Count; k++)
 				{
 					Unit unit = Global.window_game.battlefield_partitions[i, j][k];
-					TextController.instance.print((int)unit.getFullPos().x, (int)unit.getFullPos().y - 50, string.Concat(new object[]
+					TextController.instance.print((int)unit.getFullPos().x, this.getDebugLabelY(unit.getFullPos().y, 2), string.Concat(new object[]
 					{
 						"Part: ",
 						i,
@@ -1190,6 +1207,15 @@
 
 	private readonly float PROXIMITY_THRESHOLD = 75f;
 
+	/// <summary>
+	/// Layout of the per-unit debug labels: row 0 is offset DEBUG_LABEL_OFFSET from the unit and each
+	/// further row another DEBUG_LABEL_SPACING in the same direction, both scaled by
+	/// INTERFACE_SCALE_RATIO like the rest of the debug text.
+	/// </summary>
+	private readonly float DEBUG_LABEL_OFFSET = 50f;
+
+	private readonly float DEBUG_LABEL_SPACING = 20f;
+
 	private int level;
 
 	private WindowGame.GameMode gameType;
